The console driver only takes commands typed by hand. Replaying a route through the game, such as menu, a few keys, a wait and entering a name, means typing everything again every time. Redirecting a file into standard input does run the commands, but nothing shows which command produced which screen, and the session ends as soon as the file runs out.

The program should accept script files as arguments and run their commands in order before reading from the console. Each scripted command should be echoed before its screen, so the output reads like a typed session. Blank lines and lines starting with # should be ignored. A missing file should be reported before the game starts. Once the scripts are done, the user should be able to carry on typing.

Today `Main` takes no arguments. After registering the scenes and loading "menu", it loops, and its only source of input is `Console.ReadLine()` in the `while` condition. The loop ends when the engine asks to quit or when standard input returns null. There are two ways to automate a session now, and both fall short. Piping a file into standard input makes the commands run, but they never appear in the output, because the console does not echo redirected input. You see a series of "== scene" blocks with nothing to tell which line caused each one. The pipe also brings an end of file with it, so the moment the file is exhausted the program exits and you cannot continue by hand from that point.

What I want is command-line arguments as script files. Their lines go in front of the console. The loop keeps its shape: it still pulls one line at a time and still stops on `Engine.Quit` or on null. Only the source changes, from `Console.ReadLine()` to a small helper I'll call `Siguiente`. That helper returns the next queued script line if there is one and otherwise falls back to the console. When it hands out a scripted line, it first prints it as "> " followed by the command. The transcript then shows every command right above the screen it produced. A typed line is not echoed, because the terminal already shows it.

I read all the files up front into a `Queue<string>` rather than keeping readers open and streaming them. Scripts of this kind are a handful of lines, and reading everything first lets me check each named file before anything happens. A missing file is written to `Console.Error` as "No such script: " plus the path, and `Main` returns before `Escenas.Registrar()` or the menu load. No half-started game prints screens ahead of the error. Files are queued in the order given, so several short scripts can be chained.

While loading, I trim each line and skip empty lines and lines starting with "#". In a script a blank line is almost always layout, and comments are the natural way to say what a step is for. I do not apply this filter to typed input. Interactively, an empty line still goes to `Ejecutar("")`, which prints the usage text and redraws the screen, and I keep that behaviour. Trimming the queued lines also keeps the echo clean. `Main` already passes `linea.Trim()` to `Ejecutar`, so trimming twice changes nothing.

For example, a file with the lines "# open the menu", an empty line and "wait 1.5" queues only one command, "wait 1.5". Run with that file, the program draws the initial screen and prints "> wait 1.5". It then runs 1.5 seconds of game time, plus the small real-time slice the `Stopwatch` measured, and draws the next screen. After that it waits on the console as usual. Run today with the same path as an argument, the argument is ignored completely and the program just waits for typed input.

Timing needs a thought. The loop feeds `reloj.Elapsed` into `Engine.Run` between lines so game time tracks the wall clock. Scripted lines follow each other almost instantly, so nearly no time passes between them unless the script says "wait". That is the point, because a replay should depend on its explicit waits and not on how fast someone types. Nothing in the loop needs to change for this. The stopwatch keeps working the same way for both sources.

A few edge cases. If the game quits partway through a script, `Engine.Quit` is checked before `Siguiente` is called, so the remaining lines are simply dropped without being echoed. If a scripted line is not a valid command, `Ejecutar` prints its usage text just as it does for a bad typed line, and the script goes on. I considered stopping the script on the first bad line. That would mean `Ejecutar` reporting success, which touches every branch, and it goes beyond what is needed here. Running with no arguments leaves the queue empty, so every line comes straight from `Console.ReadLine()` and behaviour is exactly as today.

The new code needs `System.Collections.Generic` for the queue and `System.IO` for `File.Exists` and `File.ReadAllLines`, so both imports go in. The summary on the class says the program reads one command a line. That is still true, but it should now say the lines come from the argument files first and then from the console. `Main` changes from no parameters to `string[] args`, which the runtime accepts as an entry point, and nothing else calls it.

A test should check three things. A script's commands are echoed with "> " in file order, followed by their screens. Comments and blank lines neither echo nor print the usage text. A missing path prints the error and no "== menu" block. With stdin closed after the script, the run should end cleanly once the queue is drained, because the console then returns null.

@@ -1,18 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: loads the menu, then reads one command a line and shows the screen as text.
+/// Does the engine's part: loads the menu, then reads one command a line, first from the script files
+/// named as arguments and then from the console, and shows the screen as text.
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Script lines run before the console; blank lines and # comments are skipped.
+        Queue<string> guion = new Queue<string>();
+        foreach (string archivo in args)
+        {
+            if (!File.Exists(archivo))
+            {
+                Console.Error.WriteLine("No such script: " + archivo);
+                return;
+            }
+            foreach (string l in File.ReadAllLines(archivo))
+            {
+                string orden = l.Trim();
+                if (orden.Length > 0 && !orden.StartsWith("#")) guion.Enqueue(orden);
+            }
+        }
         Escenas.Registrar();
         SceneManager.LoadScene("menu");
         Engine.Frame(0);
@@ -28,7 +46,18 @@
             Engine.Frame(0);
             Mostrar();
         }
-        while (!Engine.Quit && (linea = Console.ReadLine()) != null);
+        while (!Engine.Quit && (linea = Siguiente(guion)) != null);
+    }
+
+    /// <summary>
+    /// The next script line, echoed so the output reads as a session, or the next console line once the script is done.
+    /// </summary>
+    static string Siguiente(Queue<string> guion)
+    {
+        if (guion.Count == 0) return Console.ReadLine();
+        string linea = guion.Dequeue();
+        Console.WriteLine("> " + linea);
+        return linea;
     }
 
     static void Ejecutar(string linea)
